Requesting the Apps token gives back a single string, and several quite different failures all come back as null. The login POST may fail outright, its reply may be too short to carry the sixth field, or the feed may hold no entry with the wanted element. A caller that wants to tell the user what went wrong cannot tell these apart. It also cannot separate an empty token from a real one. After each request, callers should be able to ask which outcome happened. The returned values must stay exactly as they are today, so existing callers keep working.

Today RequestAppsToken has four distinct ways to end, and only the return value reports them. If PerformPost returns null, the method returns null. If the reply splits on newline and equals signs into fewer than six parts, it also returns null. If the feed GET gives back null or an empty string, it returns string.Empty. Otherwise it returns whatever ParseAuthToken finds, and that is null again when no entry holds the wanted element. So null covers three unrelated situations. The inline comment above the length check pretends the split is cleaner than it is. The inline one says null means the login step gave no usable reply, but a perfectly good login followed by a feed without the element also yields null.

The scheduler that uses this class only keeps the returned string, creating a fresh service for each account. The return value cannot change without breaking it, and it should not. Someone may compare against null or empty downstream. So the extra information has to travel alongside the string rather than inside it.

I see three obvious ways. One is an out parameter on a new overload. Another is throwing exceptions for the failure cases. The third is a status the instance records after each call. Exceptions would change behaviour that callers rely on today, because null and empty are normal results here. An out parameter forces a second signature and makes the simple call site no simpler. A read-only property on the instance fits best. The scheduler already creates one service per request, so a per-instance "last outcome" carries no sharing worries in that use. A caller that cares reads it right after the call, and one that does not care is unaffected. I make it a nested public enum with a property that has a private setter, so only the service itself can set it.

The values follow the branches that actually exist. NotRun is for before any call. LoginFailed is for the null POST reply, and LoginReplyTooShort is for fewer than six parts. FeedEmpty is for the null or empty GET. TokenNotFound is for a feed that parsed but gave no usable value, and Succeeded is for the rest. The constructor sets NotRun explicitly, even though it is the first member and thus the default, so the intent is readable.

For the parse result I treat both null and empty as TokenNotFound. ParseAuthToken returns null when no entry has the element. It returns whatever XmlHelper.GetXmlAttribute yields otherwise, and that is probably an empty string or null when the attribute is missing. Counting empty as not found lets Succeeded mean a non-empty token. The returned string is untouched, so a caller still gets exactly what it got before, including a possible empty string from the attribute. Only the status separates that empty string from the FeedEmpty one.

The status must also not go stale across calls. At the top of RequestAppsToken I reset it to NotRun before anything else. Then an exception, for instance from XmlDocument.Load on malformed feed XML, leaves NotRun rather than the outcome of an earlier call. Every normal exit path then sets exactly one status. The POST branch gets an else for LoginFailed, and the length check gets an else for LoginReplyTooShort. The inner GET branches become braced blocks so each can set its status next to the token assignment.

Comments need mending too. The file header lists the null and empty cases and should say that the property now names which one happened. The inline comment above the length check wrongly implies null only comes from the login step. I reword it so it states that null can come from either the login step or the parse, and points to the status for telling them apart.

Two examples show the gain. Suppose the login reply is "A=x\nB=y\n". After the trailing newline is trimmed it splits into A, x, B, y, which is four parts. Today the method returns null, and after the change it still returns null, with the status at LoginReplyTooShort. Now suppose the login reply is "A=x\nB=y\nC=z\n" and the feed comes back as a well-formed document with no matching entry element. Today the result is also null, so the two cases look the same. After the change it is still null, but the status reads TokenNotFound. The one where the GET returns an empty string keeps returning string.Empty and now reports FeedEmpty.

A test should pin each branch. A null POST must give LoginFailed, and a short reply must give LoginReplyTooShort. An empty GET must give FeedEmpty with an empty return, a feed without the element must give TokenNotFound with null, and a proper feed must give Succeeded with the attribute value. A fresh instance should read NotRun. A second call on the same instance must overwrite the first call's status. Because the HTTP helper is created inside the method, such tests probably need the network faked at a lower level. Calling ParseAuthToken directly does not touch the status, and that is deliberate. It is a public parser and not part of the request flow.

@@ -4,7 +4,9 @@
  * account's domain and user. From that XML it reads one attribute. RequestAppsToken returns null
  * when the POST fails or the reply has fewer than six fields, and an empty string when the GET
  * returns nothing. Otherwise it returns what ParseAuthToken finds, which is null when no entry
- * holds the wanted element.
+ * holds the wanted element. After each call, LastStatus tells which of these outcomes happened,
+ * so a caller can tell a failed login from a short login reply, an empty feed or a feed without
+ * the wanted value. The returned string itself is the same as it would be without that property.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +17,33 @@
 
 internal sealed class GoogleAppsTokenService
 {
+    // Outcome of the most recent RequestAppsToken call on this instance.
+    public enum TokenRequestStatus
+    {
+        // No call has finished yet, or the last call ended with an exception.
+        NotRun,
+        // The feed held the wanted value and it was not empty.
+        Succeeded,
+        // The login POST gave no reply.
+        LoginFailed,
+        // The login reply had fewer than six fields.
+        LoginReplyTooShort,
+        // The feed GET gave nothing.
+        FeedEmpty,
+        // The feed was read but no entry gave a non-empty value.
+        TokenNotFound
+    }
+
+    public TokenRequestStatus LastStatus { get; private set; }
+
     public GoogleAppsTokenService()
     {
+        LastStatus = TokenRequestStatus.NotRun;
     }
 
     public string RequestAppsToken(GAccount account)
     {
+        LastStatus = TokenRequestStatus.NotRun;
         HttpRequestHelper requestHelper = new HttpRequestHelper();
         string token = null;
 
@@ -38,8 +61,9 @@
 
             string feedUrl = string.Format(StringDecoder.Decode(-870395921), account.GetAppsDomain(), account.GetAppsUser());
 
-            // The null and empty results differ: null means the login step gave no usable reply,
-            // empty means the feed GET gave nothing.
+            // The null and empty results differ: null means the login step gave no usable reply or
+            // the feed held no wanted element, empty means the feed GET gave nothing. LastStatus
+            // tells the null cases apart.
             if (parts.Length >= 6)
             {
                 Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -48,10 +72,24 @@
                 response = requestHelper.PerformGet(feedUrl, ProxyHelper.CreateProxy(), null, null, StringDecoder.Decode(-870396822), headers, false, false);
 
                 if (!string.IsNullOrEmpty(response))
+                {
                     token = ParseAuthToken(response);
+                    LastStatus = string.IsNullOrEmpty(token) ? TokenRequestStatus.TokenNotFound : TokenRequestStatus.Succeeded;
+                }
                 else
+                {
                     token = string.Empty;
+                    LastStatus = TokenRequestStatus.FeedEmpty;
+                }
             }
+            else
+            {
+                LastStatus = TokenRequestStatus.LoginReplyTooShort;
+            }
+        }
+        else
+        {
+            LastStatus = TokenRequestStatus.LoginFailed;
         }
 
         return token;
